Removing the current export configuration only takes it out of the list. Nothing then picks another one, so the user must choose again by hand before editing or exporting, even when other configurations remain. After a removal, the configuration that followed the removed one should become current, or the one before it if it was last. If none remain, there should be no current configuration.

RemoveCurrentSettingsCommand does one thing today: it calls AllSettings.Remove with SelectedSettings. It says nothing about what should be selected afterwards. So the outcome depends on whatever displays the list. A bound list control probably clears its selection when the selected item disappears, which leaves the user with nothing chosen. Without such a control, SelectedSettings would go on referring to a configuration that is no longer in AllSettings. Neither is a good result when other configurations are still there to work with.

I want the command itself to decide on the next selection, because it is the only place that knows the user asked for the current configuration to go. Reacting in AllSettingsOnCollectionChanged would be the alternative, but that handler sees every removal, including ones made for other reasons, and its job is to look after subscriptions. Choosing a new selection there would mix two concerns and could surprise code that manipulates the collection directly.

The order of the two steps matters. If I remove first, a bound control may push null into SelectedSettings before I assign the neighbour, so listeners would probably see a short moment with no selection and then a second change. Selecting the neighbour first avoids that: by the time the old configuration leaves the collection it is no longer the selected one. I therefore have to keep a reference to it before moving the selection. The removal is still an ordinary Remove on the collection, so the handler receives the same kind of action as before.

Take a list A, B, C with B selected. The present command removes B and makes no choice, leaving A and C in the list. With the new behaviour the index is 1, index 2 is still within the count of 3, so C becomes selected and then B goes. With C selected the index is 2, nothing follows it, and B at index 1 is taken instead. With A as the only entry the index is 0, there is neither a next nor a previous item, and the selection becomes null, after which the IsEnabledEditSettings condition on the command should turn it off. If the selected object is not in the collection, IndexOf gives -1 and I return early; Remove finds nothing to take out in that case today either, so leaving the selection alone is the conservative choice.

A test should pin down the middle, last and only-item cases, checking both the remaining items and SelectedSettings. It should also record the selection at the moment the collection reports the removal, to confirm that the neighbour is already in place by then. The command keeps its name and its enabling condition, and it still runs inside SafeExecute.Execute, so existing bindings need no attention. What callers will notice is that a removal now leads to a definite selection.

@@ -85,7 +85,7 @@
         }));
 
         public ICommand RemoveCurrentSettingsCommand => new RelayCommand(
-            () => SafeExecute.Execute(() => AllSettings.Remove(SelectedSettings)), 
+            () => SafeExecute.Execute(() => RemoveCurrentSettings()),
             _ => IsEnabledEditSettings);
 
         public ICommand RenameCurrentSettingsCommand => new RelayCommand(
@@ -122,6 +122,29 @@
                 SelectedSettings.ExportPath = picker.ResultPath;
         });
 
+        private void RemoveCurrentSettings()
+        {
+            var removedSettings = SelectedSettings;
+            var index = AllSettings.IndexOf(removedSettings);
+            if (index < 0)
+                return;
+
+            // The selection moves before the removal, so a bound list never loses its selected
+            // item and listeners do not see an empty selection while other configurations remain.
+            SelectedSettings = GetNeighbourSettings(index);
+            AllSettings.Remove(removedSettings);
+        }
+
+        private GeneralSettings GetNeighbourSettings(int index)
+        {
+            // The following configuration is preferred, then the preceding one. Null means that
+            // the configuration at the index is the only one.
+            if (index + 1 < AllSettings.Count)
+                return AllSettings[index + 1];
+
+            return index > 0 ? AllSettings[index - 1] : null;
+        }
+
         private void AllSettingsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove actions are handled; Replace, Move and Reset leave subscriptions
